The Continue and Quit fade in the main menu paints both buttons with the same four colour assignments, written out twice, with the brown button colour typed out as a bare literal each time. Any change to the button colour or the text colour has to be repeated in every copy. The alpha is also stepped by hand, so it overshoots: a fade-in can stop just above 1 and a fade-out just below 0. The next fade then starts from that off value. The fade should paint the buttons from a single place, and alpha should settle exactly on 1 or 0.

Update moves alphaButton toward 1 while fadeIn is set and toward 0 otherwise. Each branch then writes four colours: the Image of Continue, the TextMeshProUGUI child of Continue, and the same two for Quit. The button colour appears four times as the literal 0.4622642f, 0.3011721f, 0f, and the text colour four times as 1, 1, 1. Only the alpha differs between these writes. The two branches are identical apart from the sign of the step and the bound they check.

The stepping is done by hand with += Time.deltaTime and -= Time.deltaTime, guarded by alphaButton < 1 and alphaButton > 0. Nothing clamps the result, so alpha usually passes its bound on the last step. Take a fade-in with a frame time of 0.016 and alphaButton at 0.99. The guard passes, alpha becomes 1.006, and 1.006 is written into all four colours. On a fade-out from 0.01 the last step gives -0.006, and that negative alpha is painted. The renderer probably clamps it when drawing, so the visible effect is small. The stored value still drifts, though. The next FadeIn starts counting up from -0.006, and a fade-out that follows an overshooting fade-in starts from 1.006 and spends part of a frame where nothing visibly changes.

Mathf.MoveTowards is the usual Unity idiom for this. It steps a value toward a target by at most the given delta and returns the target exactly once it is within that delta. With the same inputs, 0.99 toward 1 with a delta of 0.016 gives exactly 1, and 0.01 toward 0 gives exactly 0. UnityEngine is already imported, so no new import is needed.

For the duplicated writes, I want one private method that takes the alpha and paints both buttons. The base colours move into two static readonly fields. One is the button colour built with the three-argument Color constructor, whose alpha defaults to 1. The other is Color.white for the text. The method copies each base colour into a local, sets its a component, and assigns it to the Image and text of Continue and Quit. Color is a struct, so the copies never change the fields. Each written value equals what the old constructor calls produced, because only a was ever meant to vary.

I considered collapsing the whole if/else into one computed target with a single MoveTowards call. That would also restructure the handoff to the Mode menu, which is the most delicate part of Update. Keeping the two branches leaves the handoff branch and its comment as they are and limits the change to the stepping and painting. I also considered looping over an inline array of the two buttons inside the helper. That allocates every frame during a fade for no real gain, so I spell out the four assignments once.

Timing of the handoff is the edge case that matters. Today, the frame on which alpha goes to or below 0 paints that value. On the next frame alphaButton > 0 fails, the else branch runs, and because Continue.activeSelf is true the buttons are hidden and Mode takes over. With MoveTowards the last fading frame leaves alpha at exactly 0, the next frame fails the same guard, and the handoff runs on the same frame as before. The fade-in side behaves the same way: once alpha reaches exactly 1, alphaButton < 1 is false and painting stops, as it did after an overshoot.

Startup is unchanged. fadeIn is false and alphaButton is 0, so the else branch runs. Continue was deactivated in Start, so the handoff branch does nothing, and the comment saying so stays true. The comment in FadeOut about leaving alpha in control of the colours also still holds. Update still writes the colours, now through the helper.

Callers see no difference. Activate, FadeIn, FadeOut and QuitGame keep their names and bodies. Difficulty still calls Activate, and the host still calls Activate then FadeIn and wires FadeOut and QuitGame to buttons. The new fields and the helper are private, so no other class can depend on them. The fade components that Activate and FadeOut toggle through StopFade are not touched.

A test should drive Update with a fixed frame time and check the stored alpha and the painted colours. After enough frames of fade-in, the Image of Continue should read the button colour with alpha exactly 1 and its text should read white with alpha exactly 1. After a fade-out, alpha should be exactly 0, never negative. On the following frame Continue and Quit should be inactive and Mode active. A second fade-in started right after should begin from 0 and not from a negative value.

This leaves one place that defines what the buttons look like. It also leaves a fade whose endpoints are exact, so a later change to the button colour touches one field and not four copies.

@@ -24,6 +24,10 @@
 
     float alphaButton = 0;
 
+    // Base colours of the Continue and Quit buttons; a fade only changes their alpha.
+    static readonly Color buttonColour = new Color(0.4622642f, 0.3011721f, 0f);
+    static readonly Color textColour = Color.white;
+
 
     // Start is called before the first frame update
     void Start()
@@ -48,24 +52,18 @@
         {
             if(alphaButton < 1)
             {
-                alphaButton += Time.deltaTime;
+                alphaButton = Mathf.MoveTowards(alphaButton, 1f, Time.deltaTime);
 
-                Continue.GetComponent<Image>().color = new Color(0.4622642f, 0.3011721f, 0f, alphaButton);
-                Continue.GetComponentInChildren<TextMeshProUGUI>().color = new Color(1, 1, 1, alphaButton);
-                Quit.GetComponent<Image>().color = new Color(0.4622642f, 0.3011721f, 0f, alphaButton);
-                Quit.GetComponentInChildren<TextMeshProUGUI>().color = new Color(1, 1, 1, alphaButton);
+                SetButtonAlpha(alphaButton);
             }
         }
         else
         {
             if (alphaButton > 0)
             {
-                alphaButton -= Time.deltaTime;
+                alphaButton = Mathf.MoveTowards(alphaButton, 0f, Time.deltaTime);
 
-                Continue.GetComponent<Image>().color = new Color(0.4622642f, 0.3011721f, 0f, alphaButton);
-                Continue.GetComponentInChildren<TextMeshProUGUI>().color = new Color(1, 1, 1, alphaButton);
-                Quit.GetComponent<Image>().color = new Color(0.4622642f, 0.3011721f, 0f, alphaButton);
-                Quit.GetComponentInChildren<TextMeshProUGUI>().color = new Color(1, 1, 1, alphaButton);
+                SetButtonAlpha(alphaButton);
             }
             else
             {
@@ -89,6 +87,20 @@
         }
         
         
+    }
+
+    // Paints both buttons and their labels with their base colours at the given alpha.
+    void SetButtonAlpha(float alpha)
+    {
+        Color image = buttonColour;
+        image.a = alpha;
+        Color text = textColour;
+        text.a = alpha;
+
+        Continue.GetComponent<Image>().color = image;
+        Continue.GetComponentInChildren<TextMeshProUGUI>().color = text;
+        Quit.GetComponent<Image>().color = image;
+        Quit.GetComponentInChildren<TextMeshProUGUI>().color = text;
     }
 
     public void FadeIn()
